An HTTP exchange, once started, cannot be cancelled: a slow upload or a download that is no longer wanted runs to the end. Callers holding a request need a way to stop it from another thread, with the cancellation reported through the usual error response path.

The class only stores the prepared HttpWebRequest and the dispatcher, sets the method, and offers two Execute overloads. Each overload runs its steps inside one try block and hands any exception to RaiseErrorResponse together with the response callback. Nothing on the class lets a caller interrupt the work. Callers build a request and run Execute on a background task, so a body that takes minutes to upload, or a long response read, cannot be stopped.

HttpWebRequest already supports this through its Abort method. After Abort, the pending or next call that touches the network, such as getting the request stream or the response, fails with a WebException whose status is RequestCanceled. The existing catch blocks already turn any exception into an error response, and a failed step skips the steps after it. So a public Abort that forwards to _request.Abort is enough. I do not want a separate "was cancelled" callback or an extra check between steps. That would duplicate the error path that both overloads already share. I also add a volatile flag behind a read-only IsAborted property, so a caller that gets an error response can tell whether it asked for the cancellation.

Abort may be called before the task has entered Execute. HttpWebRequest remembers the abort, so the first network call throws and the error response is raised as usual. Abort may also come after the exchange has finished. That is harmless for a completed request, although with a streaming completion option it cuts off a read that is still going, which is what a cancel should do. Whether HandleRequestWrite and HandleResponseRead touch the network before doing other work still has to be checked, but they probably start with the stream or response call. The HttpClient facade keeps the request in a local variable, so exposing cancellation there comes later. The header comment needs a sentence about Abort.

Take a GET where Abort runs before the background task starts. Today the request completes normally and the callback gets the real response. With the change, HandleResponseRead throws a WebException with status RequestCanceled, RaiseErrorResponse receives it, and IsAborted is true. A test should cover both this case and an abort during an upload, where the response read never runs.

@@ -2,7 +2,8 @@
  * Runs one HTTP exchange over an already prepared HttpWebRequest. The constructor stores the
  * request and dispatcher in fields inherited from HttpBase and applies the method, and then an
  * Execute overload does the work. Neither overload lets an exception out of its steps; each hands
- * it, with the response callback, to RaiseErrorResponse.
+ * it, with the response callback, to RaiseErrorResponse. Abort may be called from another thread
+ * to cancel the exchange; the step that then fails is reported through RaiseErrorResponse too.
  */
 using System;
 using System.Net;
@@ -11,11 +12,31 @@
 {
     public class HttpRequest : HttpBase
     {
+        private volatile bool _isAborted;
+
         public HttpRequest(HttpAction httpAction, HttpWebRequest request, IDispatcher dispatcher)
         {
             _request = request;
             _dispatcher = dispatcher;
             SetMethod(httpAction);
+        }
+
+        /// <summary>
+        /// True once Abort has been called.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return _isAborted; }
+        }
+
+        /// <summary>
+        /// Cancels the exchange, either while Execute is running or before it starts. The running
+        /// or next step fails and the failure is raised as an error response; later steps are skipped.
+        /// </summary>
+        public void Abort()
+        {
+            _isAborted = true;
+            _request.Abort();
         }
 
         /// <summary>
